The HTTP extraction and the header extraction each walk the function context to BindingContext and then BindingData by reflection, and each spells out its own copy of that chain. Both should share one lookup so they cannot drift apart. Behaviour must stay exactly as it is today.

Both ExtractHttp and ExtractHeaders reach the same dictionary. They read the BindingContext property from the context's runtime type, then the BindingData property from that object's runtime type, and cast the result to IReadOnlyDictionary<string, object>. ExtractHttp writes it as three steps through temporaries. ExtractHeaders writes it as one null-conditional chain. A comment in ExtractHttp even says it uses "the same property chain that ExtractHeaders uses", so the duplication is a known coupling rather than a choice. If the property names or the cast ever change in one copy, header extraction and HTTP extraction would quietly disagree about whether binding data exists.

I want one private helper that takes the function context and returns the dictionary, or null. Each caller keeps its own null handling. ExtractHttp still logs "BindingData is NULL" and returns, and ExtractHeaders still returns silently. That difference belongs to the callers, so it stays out of the helper. I will not catch exceptions inside the helper either. Both call sites already sit inside their own try blocks, so a reflection failure such as an ambiguous property match still lands in the same catch that logs it today. Swallowing it in the helper would change which message is printed.

The helper keeps the exact semantics of both copies. A missing or null BindingContext, a missing BindingData property, or a value that does not implement IReadOnlyDictionary<string, object> all yield null. For a context whose BindingData is a Dictionary<string, object> holding a "Headers" entry, HeadersJson gets that entry's ToString both before and after. ExtractHttp still sees the same "Method" and "Uri" keys. If BindingData is a non-generic Hashtable, both copies produce null today and the helper does too. The HTTP path prints "BindingData is NULL" and keeps the method read from the request object, and HeadersJson stays unset.

The stale comment in ExtractHttp needs to point at the shared lookup instead. No public surface changes, so Extract's callers and the existing tests are unaffected. A useful test would pin that HeadersJson is filled from a Dictionary-backed BindingData and left null when BindingData is absent.

@@ -262,15 +262,9 @@
                         {
                             Console.WriteLine("---- HTTP EXTRACTION (BindingData) START ----");
 
-                            // BindingData is reached through the same property chain that
-                            // ExtractHeaders uses.
-                            var bindingContextProp = functionContext.GetType().GetProperty("BindingContext");
-                            var bindingContext = bindingContextProp?.GetValue(functionContext);
-
-                            var bindingDataProp = bindingContext?.GetType().GetProperty("BindingData");
-                            var bindingDataObj = bindingDataProp?.GetValue(bindingContext);
-
-                            var bindingData = bindingDataObj as IReadOnlyDictionary<string, object>;
+                            // BindingData is reached through the same lookup that ExtractHeaders
+                            // uses.
+                            var bindingData = GetBindingData(functionContext);
 
                             if (bindingData == null)
                             {
@@ -338,6 +332,28 @@
         }
 
         //-----------------------------------
+        // BINDING DATA
+        //-----------------------------------
+        /// <summary>
+        /// Reads BindingContext.BindingData from the context; a missing property, a null value or
+        /// a value not compatible with IReadOnlyDictionary&lt;string, object&gt; gives null.
+        /// Reflection failures propagate to the caller's own catch.
+        /// </summary>
+        private static IReadOnlyDictionary<string, object>? GetBindingData(object functionContext)
+        {
+            var bindingContext = functionContext
+                .GetType()
+                .GetProperty("BindingContext")?
+                .GetValue(functionContext);
+
+            return bindingContext?
+                .GetType()
+                .GetProperty("BindingData")?
+                .GetValue(bindingContext)
+                as IReadOnlyDictionary<string, object>;
+        }
+
+        //-----------------------------------
         // HEADERS
         //-----------------------------------
         private static void ExtractHeaders(
@@ -346,18 +362,9 @@
         {
             try
             {
-                var bindingContext = functionContext
-                    .GetType()
-                    .GetProperty("BindingContext")?
-                    .GetValue(functionContext);
-
                 // A BindingData value that is not compatible with IReadOnlyDictionary<string,
                 // object> becomes null and ends the method.
-                var bindingData = bindingContext?
-                    .GetType()
-                    .GetProperty("BindingData")?
-                    .GetValue(bindingContext)
-                    as IReadOnlyDictionary<string, object>;
+                var bindingData = GetBindingData(functionContext);
 
                 if (bindingData == null)
                     return;
